Decimal fields reject entries such as 12.500 when two decimal places are allowed, although the number fits exactly. Zeros that end the fraction should not count towards the digit limits or the reported current precision and scale, so harmless padding no longer blocks a valid value.

Once the text parses, Validate turns the decimal into an invariant string, splits it at the point and counts characters. The integer part loses its sign and leading zeros first, but the fraction is counted at its full length. Since decimal remembers the zeros it was parsed with, the count reflects how the number was typed and not how many digits it needs. The limits are there to decide whether a number fits the field, so padding on the right should matter no more than padding on the left.

Take a field with precision 5 and scale 2. The text "12.500" under a culture that uses a point now gives CurrentPrecision 5 and CurrentScale 3, so it fails on scale even though 12.5 fits. With the fraction's trailing zeros stripped, the same text gives 3 and 1 and passes both limits. By contrast, "12.505" gives 5 and 3 both before and after, so a number that really needs a third decimal is still refused.

I strip the zeros only for counting, right where leading zeros are already stripped, and derive both figures from the same fraction string so that they cannot disagree. Rounding the parsed number to the allowed scale would be wrong, because it would hide significant digits that the user ought to be told about. Rewriting the text would alter what someone is typing, and the limits do not need that. Zeros at the end of the integer part must keep counting, since 100 does need three digits; that is why the trimming applies only to the part after the point.

A fraction made only of zeros trims to nothing, so "0.00" counts as precision 0 and scale 0, and "7.00" as 1 and 0. CurrentPrecision and CurrentScale are public, so anything that reads them sees the smaller figures; whether a view displays them still has to be checked. The worked example in the comment changes too: "-012.50" becomes precision 3 and scale 1. Tests should pin down that example, "12.500" against scale 2, "12.505" as still rejected, "0.00", and "100" as still counting three digits.

@@ -2,7 +2,8 @@
  * Edits a nullable decimal through a text box and checks it against the field's precision and
  * scale. Text is parsed with the current culture into Value. Validate reads the raw text and
  * reports the required failure first, then too many total digits, then too many digits after the
- * point. Load accepts several numeric seed types and converts them to decimal before showing them.
+ * point; zeros that end the fraction are not counted. Load accepts several numeric seed types and
+ * converts them to decimal before showing them.
  */
 using System;
 using System.Globalization;
@@ -52,16 +53,15 @@
             if (decimal.TryParse(_uiValue, out var d))
             {
                 // The invariant string always uses '.' as separator, and decimal keeps trailing
-                // zeros. For input "-012.50" the string is "-12.50", so after stripping the sign
-                // and leading zeros precision is 2+2=4 and scale is 2; for "0.5" the integer part
-                // trims to nothing, giving precision 1.
+                // zeros. Zeros that end the fraction do not change the number, so they are stripped
+                // before counting, as are the sign and leading zeros. For input "-012.50" the string
+                // is "-12.50", giving precision 2+1=3 and scale 1; for "0.5" the integer part trims
+                // to nothing, giving precision 1.
                 var parts = d.ToString(CultureInfo.InvariantCulture).Split('.');
-                CurrentPrecision = parts[0].TrimStart('-').TrimStart('0').Length + (parts.Length == 2 ? parts[1].Length : 0);
-                CurrentScale = 0;
-                if (parts.Length == 2)
-                {
-                    CurrentScale = parts[1].Length;
-                }
+                var integerDigits = parts[0].TrimStart('-').TrimStart('0');
+                var fractionDigits = parts.Length == 2 ? parts[1].TrimEnd('0') : string.Empty;
+                CurrentPrecision = integerDigits.Length + fractionDigits.Length;
+                CurrentScale = fractionDigits.Length;
 
                 // Precision is checked before scale and each failure returns at once, so only the
                 // first broken limit is reported.
